AddSkill on the player character fires a skill at a given level, but it also leaves that level on the character's own skill entry. A skill triggered once at level 1 therefore drops a learned level 5 to 1 for every later cast. Callers should be able to ask for a level that applies to that one firing only, with the entry's previous level back afterwards. Existing two-argument calls must keep behaving as they do today.

AddSkill looks up the entry for the requested skill number in CharacterSkillInfos and writes the requested level straight into its SkillLV. It then points SkillNum at the skill, raises the Start and Execute events, and puts SkillNum back. So the method already treats the selected skill as something borrowed for the duration of the call, but it does not treat the level that way. The old level is overwritten without being remembered, and the comment above the method says outright that it persists.

That is reasonable when the caller means to set the level, but not when the skill is only a side effect of something else. A buff state and a bullet attack state both call AddSkill with a connected id and a level, which looks much more like a triggered cast than like training the skill. Suppose entry 3 holds level 5 and something calls AddSkill(3, 1). During the events SkillNum is 2 and the entry reads 1. After the call SkillNum is back to what it was, but the entry still reads 1, and the 5 is gone unless the caller saved it beforehand.

I want the choice to belong to the caller, so I am adding a three-argument overload whose last argument says whether the level stays. The two-argument form forwards to it with true. I prefer an overload to an optional parameter because the existing two-argument signature then remains exactly as it is. Making every caller save and restore SkillLV around the call would also work, but it would repeat the same bookkeeping that this method already does for SkillNum.

With the new form, AddSkill(3, 1, false) on the same entry remembers 5, writes 1, raises both events while the entry reads 1, restores SkillNum, and then writes 5 back. AddSkill(3, 1) and AddSkill(3, 1, true) both leave 1 on the entry, as the present code does. If the requested level equals the stored one, the two modes end in the same state. A skill number missing from the table still throws at the lookup, before any level or SkillNum is touched.

The main limit is timing. The level goes back as soon as the Execute event returns, so anything that reads SkillLV later, for instance from a projectile in flight, would see the restored level. Whether any skill does that still has to be checked before a given caller switches over, and this is why I leave the existing calls on the persistent form and state the limit in the comment. A level written to the same entry by a handler during those events would also be overwritten on restore. And if an event throws, neither SkillNum nor the level is restored; SkillNum already has that weakness, and I am not changing it here.

A test should start an entry at 5, fire it at 1 with the level not kept, and check that the entry reads 1 inside both events and 5 after the call. A second case should pin the two-argument call leaving 1 behind, and both should confirm that SkillNum ends where it began.

@@ -1,7 +1,8 @@
 /*
  * Player-character unit. Awake selects character-specific state types before the base setup runs.
  * AddSkill fires one skill from the CharacterSkillInfos table at a given level, outside the unit's
- * normal skill selection.
+ * normal skill selection. The level either stays on the table entry or applies to that one
+ * firing only, as the caller chooses.
  */
 using System.Collections.Generic;
 
@@ -40,8 +41,25 @@
     /// </summary>
     public void AddSkill(int skillnum, int level)
     {
+        AddSkill(skillnum, level, true);
+    }
+
+    /// <summary>
+    /// Fires the skill like the two-argument form, but lets the caller decide what happens to the
+    /// level afterwards. The skill number must exist in CharacterSkillInfos here as well.
+    /// </summary>
+    /// <param name="skillnum">Key of the skill in CharacterSkillInfos.</param>
+    /// <param name="level">Level the skill has while its Start and Execute events run.</param>
+    /// <param name="keepLevel">
+    /// true leaves the level on the stored entry; false puts the previous level back once the
+    /// Execute event has returned. Anything that reads SkillLV later than that sees the previous
+    /// level again.
+    /// </param>
+    public void AddSkill(int skillnum, int level, bool keepLevel)
+    {
         CharacterSkillInfo skillInfo = CharacterSkillInfos[skillnum];
 
+        int baseSkillLevel = skillInfo.SkillLV;
         skillInfo.SkillLV = level;
 
         int baseSkillNum = SkillNum;
@@ -51,5 +69,11 @@
         this.GetComponent<SkillEvent>().Event_Skill_Start();
         this.GetComponent<SkillEvent>().Event_Skill_Execute();
         SkillNum = baseSkillNum;
+
+        // A level meant for this firing only must not overwrite the character's own level.
+        if (!keepLevel)
+        {
+            skillInfo.SkillLV = baseSkillLevel;
+        }
     }
 }
